SendRecvCmd tells its caller only that an exchange with the cutter did not work. A send that failed, a reply that never came and a reply that could not be parsed all come back as the same (false, null). A caller therefore cannot tell whether the command left the machine at all, which matters before deciding to send it again or telling the operator what to check. Please give callers a way to learn which step ended the exchange, along with the parsed response on success. SendRecvCmd itself must keep its signature and results.

SendRecvCmd runs three steps in order: it sends the bytes from FormCommand, awaits one RecvBytes, and hands those bytes to ParseResponse. Each step has its own check, so at the moment of failure the method knows exactly which step let it down. It then returns (false, null) from all three places, and that knowledge is lost. The summary above the method states this as the contract, so it is deliberate, but it leaves a caller with one bit where the code has four distinct endings.

The distinction matters because the endings call for different reactions. If SendBytes returns false, the cutter has probably not acted on anything, and trying again is reasonable. If the send succeeds and RecvBytes gives null, the cutter may already have carried out the command, so a blind resend could repeat it. If bytes arrive but ParseResponse gives null, the link works in both directions and the suspicion moves to the content of the reply.

The return type of SendRecvCmd has no room for this. Widening the tuple or swapping the bool for something richer would break every caller that deconstructs the pair, and the request rules that out. An optional callback parameter would keep source callers compiling, but it would deliver a result through a side channel in a method that already returns one, and it would alter the compiled signature. I prefer a sibling method, SendRecvCmdWithOutcome, which returns the outcome and the response together, with SendRecvCmd expressed on top of it. The three-step sequence then still exists once, and the two methods cannot drift apart.

For the outcome I want an enum, CutterExchangeOutcome, with SendFailed, NoReply, UnparsedReply and Completed. A string would invite comparisons against message text, and an exception would turn an ordinary timeout into something callers must catch. The values follow the order of the steps, which has a useful side effect: the zero value is SendFailed, so a field that nobody has assigned never passes for a finished exchange. With Completed first, an unset variable would claim success.

Take a command sent with timeouts of 500 and 2000 where SendBytes returns true and RecvBytes returns null. Under the present lines the caller gets (false, null). Under the new ones SendRecvCmdWithOutcome gives (NoReply, null), and SendRecvCmd compares that outcome with Completed, finds them different and still gives (false, null). If SendBytes returns false instead, the old result is again (false, null), while the new method says (SendFailed, null) and never reaches RecvBytes.

On the good path, suppose RecvBytes returns an array that ParseResponse turns into a response r. Today that is (true, r). The new method returns (Completed, r), and SendRecvCmd turns it back into (true, r). The promise in the existing summary, that true always comes with a non-null response, still holds, because Completed is returned only after the null check on the parse result. That summary can stay as it is.

One edge deserves care: a reply of zero bytes is not null. The check compares bytes with null only, so an empty array goes on to ParseResponse today, and I keep it that way. If the command rejects it, the outcome is UnparsedReply and not NoReply. That may look odd, but deciding that an empty array means silence would be a new rule about what RecvBytes returns, and it could bypass a command that accepts an empty reply. The description of NoReply therefore speaks of a null receive.

Exceptions need no new handling. Neither method catches anything, so whatever FormCommand, SendBytes, RecvBytes or ParseResponse throws still reaches the awaiting caller through the returned task, now passing through one more await on the way out of SendRecvCmd. I do not want an outcome for that case, since folding exceptions into a value would hide them from callers that rely on seeing them. The opening comment of the file also has to mention the second way of reporting, because it describes the command helper in a single sentence.

Tests should use a fake connection and a fake command to pin all four endings of the new method, including that a failed send leaves RecvBytes uncalled and that the two timeouts reach the right calls. The same four set-ups run through SendRecvCmd should give (false, null) three times and (true, r) once. An empty array whose parse gives null should be fixed as UnparsedReply, and a check that the default enum value differs from Completed protects the ordering.

@@ -1,6 +1,7 @@
 /*
  * Adds helpers over any ICutterConnection. One sends a command's formed bytes, reads one reply and
- * parses it. Others wrap ASCII text send and receive. The logging helpers add a timestamp and
+ * parses it, reporting either plain success or the step that ended the exchange. Others wrap ASCII
+ * text send and receive. The logging helpers add a timestamp and
  * build their message only when a Logger is set.
  */
 using System;
@@ -9,6 +10,30 @@
 
 namespace EmbroideryApp.Cutter
 {
+    /// <summary>
+    /// How far a command exchange got. The values follow the order of the steps, so the default
+    /// value is a failure and never reads as success.
+    /// </summary>
+    public enum CutterExchangeOutcome
+    {
+        /// <summary>
+        /// The send reported failure, so no reply was read.
+        /// </summary>
+        SendFailed,
+        /// <summary>
+        /// The command was sent, but the receive gave null.
+        /// </summary>
+        NoReply,
+        /// <summary>
+        /// Bytes were received, but the command could not parse them.
+        /// </summary>
+        UnparsedReply,
+        /// <summary>
+        /// A reply was received and parsed.
+        /// </summary>
+        Completed
+    }
+
     public static class CutterConnectionExtensions
     {
         /// <summary>
@@ -17,24 +42,34 @@
         /// </summary>
         public static async Task<(bool, CyreRaCommandResponse?)> SendRecvCmd(this ICutterConnection connection, CyreRaCommand cmd, int sendTimeoutInMs, int recvTimeoutInMs)
         {
+            var (outcome, response) = await connection.SendRecvCmdWithOutcome(cmd, sendTimeoutInMs, recvTimeoutInMs);
+            return (outcome == CutterExchangeOutcome.Completed, response);
+        }
+        /// <summary>
+        /// Same exchange as SendRecvCmd, but tells which step ended it. The response is non-null
+        /// exactly when the outcome is Completed. After NoReply or UnparsedReply the cutter may
+        /// already have acted on the command, so think twice before sending it again.
+        /// </summary>
+        public static async Task<(CutterExchangeOutcome, CyreRaCommandResponse?)> SendRecvCmdWithOutcome(this ICutterConnection connection, CyreRaCommand cmd, int sendTimeoutInMs, int recvTimeoutInMs)
+        {
             if (!await connection.SendBytes(cmd.FormCommand(), sendTimeoutInMs))
             {
-                return (false, null);
+                return (CutterExchangeOutcome.SendFailed, null);
             }
 
             var bytes = await connection.RecvBytes(recvTimeoutInMs);
             if (bytes == null)
             {
-                return (false, null);
+                return (CutterExchangeOutcome.NoReply, null);
             }
 
             var result = cmd.ParseResponse(bytes);
             if (result == null)
             {
-                return (false, null);
+                return (CutterExchangeOutcome.UnparsedReply, null);
             }
 
-            return (true, result);
+            return (CutterExchangeOutcome.Completed, result);
         }
         public static async Task<bool> SendAsciiText(this ICutterConnection connection, string text, int? timeoutInMilliseconds = null)
         {
